The IPv6 RSS hash profile describes its ipHash and tcpHash settings as read-write, yet code that builds or adjusts a profile can only read them, and the same goes for sacl. A dirty-only write never includes any of the three. Callers should be able to assign IpHash, TcpHash and Sacl, and a dirty-only write should then carry exactly the ones assigned, even if the object is also marked dirty as a whole. IpHash and TcpHash should refuse anything except "enabled" or "disabled" with an ArgumentException. Profiles on which none of these is assigned must produce the same XML as today.

The metadata and the properties disagree. IpHashMeta and TcpHashMeta both say ReadWrite and list "disabled" and "enabled", but IpHash, Sacl and TcpHash each have only a getter, and the comment above them says that only LoadFromXml assigns their fields. A profile that does not come from XML therefore has no way to say whether hashing is on, which is the whole point of this object.

The class factory hands out a bare `new AdaptorExtIpV6RssHashProfile()`, so this is a real situation and not a theoretical one. On such an instance `IpHash = "enabled"` does not even compile today, and a Default write gives an ipHash attribute with nothing in it. The object can carry a dn, an rn and a status, but not the settings it is named after.

Setters alone are not enough. WriteXml emits the three attributes only when the option is Default, whereas dn, rn, status and childAction each have a bit in dirtyMask0 that lets them through in DirtyOnly mode. If I add plain setters, a caller changes TcpHash, asks for a DirtyOnly write, and the change silently disappears. So each of the three needs its own bit. MarkDirty uses 0x01 through 0x10, which makes 0x20, 0x40 and 0x80 the natural next ones for ipHash, sacl and tcpHash.

For the write condition I keep the Default test and add the bit test beside it with an or. I could copy the form used for dn, which writes unless the option is DirtyOnly. That would make the three attributes appear under any option that is neither Default nor DirtyOnly, where they are left out now. With the or form, nothing changes for an object on which no setter has been used, whatever the option, and a value somebody did assign is never dropped.

MarkDirty needs care. It assigns 0x1f outright, so once the new bits exist it would wipe them. Take a profile where IpHash is set to "enabled" and MarkDirty is called afterwards: the mask goes to 0x20 and then to 0x1f, and the DirtyOnly output loses ipHash again. Combining with or gives 0x20 | 0x1f, which is 0x3f, and the attribute survives.

The tempting alternative is to let MarkDirty raise all eight bits. I decide against it. An object that is marked dirty without any hash setting would then send ipHash, sacl and tcpHash as empty attributes in a DirtyOnly write, where today it sends none of them. An empty hash setting is not one of the two allowed values, and a server may well reject it or read it as a reset. Leaving those bits to the setters means that only deliberate assignments travel, and I say so in the comment on MarkDirty.

The two hash settings have a closed set of values, and the class already has constants for them, so the setters compare against those constants and throw ArgumentException for anything else. Assigning "Enabled" with a capital E throws, and because the check comes before both the mask and the field are touched, the object stays exactly as it was. Null is refused by the same comparison, which is right, since it would otherwise be written as an empty attribute. Sacl has no such pair of constants, so it is stored as given, and judging its format stays where it is now.

The allowed values now matter in two places: the metadata arrays describe them and the constants are enforced. The comment on IpHashMeta already warns that both lists must change together, and I extend it to mention the setter. TcpHashMeta has the same duplication with no warning, so it gets one too. The comments that say the three properties have no setters and no dirty bit become false and have to be rewritten.

Loading stays quiet. LoadFromXml goes to the fields directly and not through the setters, so reading a profile raises none of the new bits, and an unexpected hash value in stored XML still loads instead of throwing. Two things remain to be checked outside this class: that the inherited dirty check looks at the whole of dirtyMask0, which it probably does, and that the base class does not use 0x20, 0x40 or 0x80 for something of its own.

A test should set TcpHash to "disabled" on a new profile and expect a DirtyOnly write to contain tcpHash="disabled" and neither ipHash nor sacl. It should repeat that with MarkDirty called after the assignment, and expect tcpHash to remain next to dn, rn, status and childAction. A profile that is only marked dirty should show none of the three. Finally, "Enabled" and null should throw for both hash properties and leave the earlier value readable.

@@ -33,8 +33,8 @@
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, 0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
 
         /// <summary>
-        /// The allowed values here repeat the IP_HASH constants above, so a change to one list
-        /// needs the same change in the other.
+        /// The allowed values here repeat the IP_HASH constants above, which the IpHash setter
+        /// enforces, so a change to one list needs the same change in the other.
         /// </summary>
         public static readonly UcsPropertyMeta IpHashMeta = new UcsPropertyMeta("IpHash", "ipHash", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "disabled", @"enabled" }, new string[] { "0-4294967295" });
 
@@ -52,6 +52,10 @@
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
+        /// <summary>
+        /// The allowed values here repeat the TCP_HASH constants above, which the TcpHash setter
+        /// enforces, so a change to one list needs the same change in the other.
+        /// </summary>
         public static readonly UcsPropertyMeta TcpHashMeta = new UcsPropertyMeta("TcpHash", "tcpHash", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "disabled", @"enabled" }, new string[] { "0-4294967295" });
 
         /// <summary>
@@ -64,12 +68,14 @@
 
 
         /// <summary>
-        /// 0x1f sets all five bits WriteXml tests: 0x01 dn, 0x02 rn, 0x04 status, 0x08 extra
-        /// properties and 0x10 childAction. ipHash, sacl and tcpHash have no bit.
+        /// 0x1f sets five of the bits WriteXml tests: 0x01 dn, 0x02 rn, 0x04 status, 0x08 extra
+        /// properties and 0x10 childAction. The bits for ipHash (0x20), sacl (0x40) and tcpHash
+        /// (0x80) are left as they are. Only the setters raise them, so a value that was never
+        /// assigned is not sent as an empty attribute, and one that was assigned is not lost.
         /// </summary>
         public override void MarkDirty()
         {
-            dirtyMask0 = 0x1f;
+            dirtyMask0 = dirtyMask0 | 0x1f;
         }
         private string childAction;
 
@@ -84,21 +90,46 @@
         }
 
         /// <summary>
-        /// IpHash, Sacl and TcpHash have no setters, so only LoadFromXml assigns their fields.
+        /// Accepts only IP_HASH_DISABLED and IP_HASH_ENABLED. Setting it flags 0x20 so a DirtyOnly
+        /// write includes the ipHash attribute. LoadFromXml assigns the fields of IpHash, Sacl and
+        /// TcpHash directly, so loading neither checks the values nor flags them.
         /// </summary>
         public string IpHash
         {
             get { return ipHash; }
-        }
-
+            set
+            {
+                if (value != IP_HASH_DISABLED && value != IP_HASH_ENABLED)
+                    throw new ArgumentException("IpHash must be \"disabled\" or \"enabled\".", "value");
+                dirtyMask0 = dirtyMask0 | 0x20;
+                ipHash = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Sacl flags 0x40 so a DirtyOnly write includes the sacl attribute. The value is
+        /// stored as given, without a format check.
+        /// </summary>
         public string Sacl
         {
             get { return sacl; }
-        }
-
+            set { dirtyMask0 = dirtyMask0 | 0x40; sacl = value; }
+        }
+
+        /// <summary>
+        /// Accepts only TCP_HASH_DISABLED and TCP_HASH_ENABLED. Setting it flags 0x80 so a
+        /// DirtyOnly write includes the tcpHash attribute.
+        /// </summary>
         public string TcpHash
         {
             get { return tcpHash; }
+            set
+            {
+                if (value != TCP_HASH_DISABLED && value != TCP_HASH_ENABLED)
+                    throw new ArgumentException("TcpHash must be \"disabled\" or \"enabled\".", "value");
+                dirtyMask0 = dirtyMask0 | 0x80;
+                tcpHash = value;
+            }
         }
 
         public void AddChild(ManagedObject mo)
@@ -120,13 +151,13 @@
             w.WriteStartElement(localName);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x10) != 0) w.WriteAttributeString("childAction", childAction);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x01) != 0) w.WriteAttributeString("dn", dn);
-            // ipHash, sacl and tcpHash are written only under Default. Any other option leaves
-            // them out, because no dirty bit tracks them.
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("ipHash", ipHash);
+            // ipHash, sacl and tcpHash are always written under Default. Any other option writes
+            // each of them only when its setter has flagged its bit.
+            if (option == WriteXmlOption.Default || (dirtyMask0 & 0x20) != 0) w.WriteAttributeString("ipHash", ipHash);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x02) != 0) w.WriteAttributeString("rn", rn);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("sacl", sacl);
+            if (option == WriteXmlOption.Default || (dirtyMask0 & 0x40) != 0) w.WriteAttributeString("sacl", sacl);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 0x04) != 0) w.WriteAttributeString("status", status);
-            if (option == WriteXmlOption.Default) w.WriteAttributeString("tcpHash", tcpHash);
+            if (option == WriteXmlOption.Default || (dirtyMask0 & 0x80) != 0) w.WriteAttributeString("tcpHash", tcpHash);
             // Extra properties are written back with their first character lowered, undoing the
             // raising done in LoadFromXml. For example, a stored "FooBar" is written as the
             // attribute "fooBar".
